The stage intro always fades in for one second, holds for two and fades out for one, and these timings are fixed in the code. Designers should be able to set the fade and hold durations per scene, with the current timing as the default.

In the Begin state, when the intro is enabled, Update drives centerSprite.alpha from introTimer using hard-coded bounds. Below 1 the alpha is Clamp01(introTimer). Below 3 it is 1. Below 4 it is Clamp01(4 - introTimer). After that the intro ends and the state moves to Game. The only way to shorten or lengthen the intro is to change those literals. Every stage and every scene therefore shares the same four-second intro, even though the intro is the only thing standing between a stage jump and play.

I want two public fields that can be set in the inspector: introFadeTime, used for both the fade in and the fade out, and introHoldTime. Their defaults are 1 and 2, so existing scenes keep their timing. I could add a single total duration and split it by fixed ratios, but the code already thinks in three phases, and separate fade and hold values map onto those phases directly. I keep one fade value for both ends because the present intro is symmetric. The nextLevelTimer fade stays as it is, since it is a separate one-shot effect.

The new bounds are introFadeTime, holdEnd = introFadeTime + introHoldTime, and introEnd = holdEnd + introFadeTime. The fade phases divide by introFadeTime. If introFadeTime is 0, introTimer < 0 is never true, and introEnd equals holdEnd, so neither division is reached and the sprite goes straight to full alpha and then finishes. The phase comments that talk about "one second" become false and need rewording, and so does the comment giving the four-second example.

With the defaults, introTimer 0.5 still gives alpha 0.5 and 3.25 still gives 0.75, and the intro still ends once introTimer reaches 4. With introFadeTime 0.5 and introHoldTime 1, the intro ends at 2 seconds. At 0.25 the alpha is 0.5, and at 1.75 it is (2 - 1.75) / 0.5 = 0.5. A test should pin these down, along with the zero-fade case, where the alpha should be 1 on the first frame.

@@ -37,6 +37,14 @@
 	/// Timer for introduction level.
 	/// </summary>
 	private float introTimer;
+	/// <summary>
+	/// Seconds the stage intro takes to fade in, and again to fade out.
+	/// </summary>
+	public float introFadeTime = 1f;
+	/// <summary>
+	/// Seconds the stage intro stays fully shown between the fades.
+	/// </summary>
+	public float introHoldTime = 2f;
 	/// <summary>
 	/// Timer for next level button phasing.
 	/// </summary>
@@ -137,23 +145,25 @@
 				{
 					//Enable level Introduction
 					if (!centerSprite.gameObject.activeSelf) centerSprite.gameObject.SetActive(true);
-					// The intro lasts four seconds: fade in from 0 to 1 s, full from 1 to 3 s,
-					// fade out from 3 to 4 s. At introTimer 0.5 alpha is 0.5, and at 3.25 it is
-					// 0.75.
-					if (introTimer<1f)
+					// The intro fades in over introFadeTime, stays full for introHoldTime and fades
+					// out over introFadeTime. With the defaults (1 s and 2 s) it lasts four seconds:
+					// at introTimer 0.5 alpha is 0.5, and at 3.25 it is 0.75.
+					float holdEnd = introFadeTime + introHoldTime;
+					float introEnd = holdEnd + introFadeTime;
+					if (introTimer<introFadeTime)
 					{
-						//First second blur shade
-						centerSprite.alpha=Mathf.Clamp01(introTimer);
+						//Fade in
+						centerSprite.alpha=Mathf.Clamp01(introTimer/introFadeTime);
 					}
-					else if (introTimer<3f)
+					else if (introTimer<holdEnd)
 					{
-						//Than one second showed
+						//Than shown at full
 						centerSprite.alpha=1f;
 					}
-					else if (introTimer<4f)
+					else if (introTimer<introEnd)
 					{
-						//Than one second blur
-						centerSprite.alpha=Mathf.Clamp01(4f-introTimer);
+						//Than fade out
+						centerSprite.alpha=Mathf.Clamp01((introEnd-introTimer)/introFadeTime);
 					}else
 					{
 						//Now introduction finished
